Update spells out the same preparation of a new particle twice, once for burst emission and once for timed emission. Each path has to remember to run InitParticle and then NextKeyFrame on the same slot, and the timed path also recomputes that slot's address at every use. If one copy is changed without the other, a particle could be stepped with deltas left over from an earlier occupant of its slot. Preparing a new particle should be written once and used by both paths. Emission results, the order of random draws and the existing method signatures must stay as they are.

Both emission paths in Update begin a particle the same way. They call InitParticle on the slot at particles + layer.ParticlesCount, then call NextKeyFrame on that same slot. The burst path passes 0.0f as the position fraction, and the timed path passes emitTime * ipf. Apart from that fraction, the two pairs of calls are identical. The comment beside the FrameSpeed roll in InitParticle even depends on this arrangement, since it says that both emit paths call NextKeyFrame right after the method.

The weakness is that the pairing is a rule held only by convention. InitParticle rolls a FrameSpeed that NextKeyFrame then sets again, so a path that forgets the second call leaves the particle half prepared. The buffer slots are reused, so stale deltas from a previous particle could then drive the new one. Nothing is wrong today, because both copies are complete, but any future change to the preparation has to be made in two places.

I put the pair into one method, SpawnParticle, which takes the same arguments as InitParticle and forwards them before calling NextKeyFrame. I considered calling NextKeyFrame at the end of InitParticle instead, which would be shorter. However, InitParticle is probably protected so that a derived class can call it, and such a class may already follow it with its own NextKeyFrame call. The particle would then advance by two keyframes. A separate method leaves the existing pieces with their current meaning.

I also considered moving the ageing loop of the timed path into the shared method, with the burst path passing an age of zero. That would change behaviour. Burst particles are counted unconditionally today, whereas the timed path counts a particle only when kept is true. With an age of zero, ProcessLifeTime could still report that the target keyframe has been reached, for example if that keyframe starts at time zero, and a burst particle could then be advanced or dropped. So ageing, stepping and the ParticlesCount increment stay with the callers, and the shared method covers only the part that is truly common.

In the timed path, the expression particles + layer.ParticlesCount appears six times for one particle. I replace it with a local pointer named particle, computed once per pass of the loop. This is safe because the count changes only at the end of the pass, after the last use of the slot. The pointer has to be declared inside the loop, because the next pass needs the slot that matches the count at that moment.

Take a timed pass with ParticlesCount at 5, emitTime at 0.016 after the subtraction, and a frame of 0.016 seconds. Under the present lines, all six expressions resolve to particles + 5, the position fraction is 1, and the count becomes 6 if kept is true. Under the new lines, particle is particles + 5, the fraction passed to SpawnParticle is still 1, and the count again becomes 6. The following pass, with emitTime at 0.006, uses slot 6 and fraction 0.375 either way. If the first particle is not kept, the count stays at 5 and the next pass overwrites slot 5, as it does now.

NextKeyFrame returns a bool that both paths ignore at this point, and I keep ignoring it, so SpawnParticle returns void. Acting on that result would alter which particles survive. The random draws also keep their order, because InitParticle still runs completely before NextKeyFrame and nothing is drawn between them. The comment beside the FrameSpeed roll needs new wording, since the emit paths no longer make that call directly.

A test should pin down equality of output rather than the new structure. With a fixed seed, one Update that emits both burst and timed particles should produce the same ParticlesCount and the same particle bytes as before. It should include a timed particle that ends while being aged, so that reuse of its slot is covered, and a burst particle, which must be counted without being stepped in its first frame.

@@ -308,7 +308,7 @@
             {
                 float rndValue = 1.0f - random.NextFloat() * 2.0f;
 
-                // NextKeyFrame, which both emit paths call right after this method, sets
+                // NextKeyFrame, which SpawnParticle calls right after this method, sets
                 // FrameSpeed again, either from the next keyframe's frame or by a fresh roll of
                 // the emitter's FrameSpeed.
                 particle->FrameSpeed = emitter.FrameSpeed + emitter.FrameSpeedVariance * rndValue;
@@ -418,7 +418,10 @@
                     // burst emitter instance
                     while (emitterContext.EmitParticleCount > 0 && layer.ParticlesCount < particleLimit)
                     {
-                        InitParticle(
+                        // Burst particles spawn at the emitter's current position (fraction 0) and
+                        // are aimed at their next keyframe, but they are neither aged nor stepped
+                        // this frame.
+                        SpawnParticle(
                             random,
                             layer,
                             ref emitterContext,
@@ -426,11 +429,6 @@
                             transform,
                             particles + layer.ParticlesCount,
                             0.0f);
-
-                        // Burst particles spawn at the emitter's current position (fraction 0) and
-                        // are aimed at their next keyframe, but they are neither aged nor stepped
-                        // this frame.
-                        NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
                         layer.ParticlesCount++;
                         emitterContext.EmitParticleCount--;
@@ -494,34 +492,35 @@
                             {
                                 emitTime -= emitRate;
 
+                                Particle16236616*
+                                    particle = particles + layer.ParticlesCount;
+
                                 // The leftover time becomes an interpolation fraction: 0.016 /
                                 // 0.016 = 1 puts the oldest particle at the previous position, and
                                 // 0.006 / 0.016 = 0.375 puts the next one closer to the current
                                 // position.
-                                InitParticle(
+                                SpawnParticle(
                                     random,
                                     layer,
                                     ref emitterContext,
                                     origin,
                                     transform,
-                                    particles + layer.ParticlesCount,
+                                    particle,
                                     emitTime * ipf);
-
-                                NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount);
 
                                 // The new particle is aged by its leftover time. If that passes a
                                 // keyframe, it moves on to its next keyframe as a live particle
                                 // does, and it is not counted only when NextKeyFrame ends it.
-                                bool kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, emitTime);
-                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particles + layer.ParticlesCount))
-                                    kept = ProcessLifeTime(particles + layer.ParticlesCount, layer.KeyFrames, 0);
+                                bool kept = ProcessLifeTime(particle, layer.KeyFrames, emitTime);
+                                while (!kept && NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle))
+                                    kept = ProcessLifeTime(particle, layer.KeyFrames, 0);
                                 if (kept)
                                 {
                                     // stepping
                                     StepParticle(
                                         layer.PhysicsEnvironment,
                                         pec,
-                                        particles + layer.ParticlesCount,
+                                        particle,
                                         emitTime);
 
                                     layer.ParticlesCount++;
@@ -544,6 +543,23 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Prepares one new particle for both emit paths: InitParticle rolls its starting values
+        /// and NextKeyFrame then aims it at its next keyframe. Ageing, stepping and counting the
+        /// particle are left to the caller. Delta is the position fraction InitParticle takes.
+        /// </summary>
+        protected unsafe void SpawnParticle(
+            Evtero.Utils.XorshiftRandom random,
+            Layer layer,
+            ref EmitterContext emitterContext,
+            in Vector2D origin,
+            in Matrix2D transform,
+            Particle16236616* particle,
+            float delta)
+        {
+            InitParticle(random, layer, ref emitterContext, origin, transform, particle, delta);
+            NextKeyFrame(random, layer.Emitter, layer.KeyFrames, particle);
         }
         /// <summary>
         /// Adds time to the particle's age and returns whether it is still before its current
